When decryption fails, the exception that reaches the caller is the bare framework one. It does not say which cipher was tried or whether the text was malformed Base64 or simply not decryptable. Both public Decrypt overloads should report the cipher used, the kind of failure and the input length, keeping the same exception types and the original cause. Successful results must stay unchanged.

Both Decrypt overloads pass the text straight to a cipher helper and let whatever it throws escape. The helpers probably decode Base64 first and run the cipher second, so there are two ordinary failures: a FormatException for text that is not Base64, and a CryptographicException for bytes the cipher rejects. Neither framework message knows which CryptProvider was involved. That matters because the program uses several of them: the member login page decrypts its sign and password with AES, the maintenance configuration uses TripleDes, and an API decrypts a cookie value through the overload that takes no provider.

The dispatching overload is the right place to add the missing facts, since it is the only decrypting method that receives both the provider and the input. Handling it inside each helper would repeat the same two catch clauses three times. The overload without a provider goes to DES today, so I have it call the other overload with CryptProvider.DES; it takes the same route and gets the same messages without a second copy of the handling.

I keep the exception types. A caller that already catches FormatException or CryptographicException must still match, so I throw the same type with a clearer message and the caught exception as InnerException. Returning an empty string on failure would be worse, because that is already the answer for null or empty input and would hide the error. The message gives the length of the input and not its content, because callers pass encrypted passwords and an exception text can end up in a log. The length is still enough to spot a truncated value.

The cipher name needs some care. Any provider other than TripleDes and AES ends in DES, including MD5 and SHA1, so the message has to name the cipher that actually ran and not the one requested. Writing DES as a literal also avoids depending on ToString for an enum value that has two names, DES and Des. Take "abc" with AES: it is three characters long and not valid Base64, so today the plain FormatException comes out, while afterwards the message reads "AES decryption failed: the 3-character input is not valid Base64." Take "AAAA" with TripleDes: it decodes to three bytes, less than one block, so the CryptographicException now says that TripleDes failed and that the 4-character input is damaged or was not encrypted with this cipher.

Text encrypted with another cipher can occasionally decrypt to garbage without any exception, and this change does not detect that. Tests should pin the exception type, the cipher name in the message and a non-null InnerException for both failures, through both overloads. One case should request MD5 with bad input and expect DES in the message. A round trip for each of the three ciphers, plus null and empty input returning an empty string, guards the behaviour that has to stay.

@@ -50,12 +50,28 @@
         {
             if (str != null && str != "")
             {
-                switch (cryptProvider)
-                {
-                    case CryptProvider.DES: return Decrypt_DES(str);
-                    case CryptProvider.TripleDes: return Decrypt_TripleDes(str);
-                    case CryptProvider.AES: return Decrypt_AES(str);
-                    default: return Decrypt_DES(str);
+                // Names the cipher that really runs: every provider but TripleDes and AES ends in DES.
+                string cipher = (cryptProvider == CryptProvider.TripleDes || cryptProvider == CryptProvider.AES) ? cryptProvider.ToString() : "DES";
+
+                try
+                {
+                    switch (cryptProvider)
+                    {
+                        case CryptProvider.DES: return Decrypt_DES(str);
+                        case CryptProvider.TripleDes: return Decrypt_TripleDes(str);
+                        case CryptProvider.AES: return Decrypt_AES(str);
+                        default: return Decrypt_DES(str);
+                    }
+                }
+                // The exception types stay as thrown, so existing handlers still match; the messages
+                // give only the length of the input, never its content.
+                catch (FormatException ex)
+                {
+                    throw new FormatException(cipher + " decryption failed: the " + str.Length + "-character input is not valid Base64.", ex);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException(cipher + " decryption failed: the " + str.Length + "-character input is damaged or was not encrypted with this cipher.", ex);
                 }
             }
 
@@ -69,7 +85,7 @@
         {
             if (str != null && str != "")
             {
-                return Decrypt_DES(str);
+                return Decrypt(str, CryptProvider.DES);
             }
 
             return "";
